A long recording that hits one problem is thrown away. If any WAV part fails to close, the whole session is dropped without a log line or a status message. If one part fails to convert or save in multipart output, the remaining parts are never tried. If the joined conversion fails, nothing is saved at all. Parts already saved to the library keep their WAV files on disk.

A stopped long recording should keep whatever can be saved. Parts that cannot be saved should stay on disk and be reported. SongSaved should reflect what was actually saved.

When a long recording stops, the finalize step takes a snapshot of the session's chunks and runs one background task. That task awaits every chunk's `Closed` task through `Task.WhenAll` and checks `All(success => success)`. If any value is false, it returns with `exported` still false. The `finally` block only deletes WAV parts when `exported` is true, so the files stay on disk. But nothing is logged, no status message is raised and `SongSaved` never fires. The song count and entitlement were already charged at stop time. For a multi-hour recording with one part whose writer failed to close, every good hour is lost from the library.

The per-format paths behave the same way. `PersistMultipartLongRecordingAsync` throws an `IOException` on the first part whose conversion returns null, and the comment says so. The parts after it are never attempted. The parts before it are already in the library, yet their WAV files are not deleted, because `exported` never becomes true. `PersistCombinedLongRecordingAsync` throws when the joined conversion returns null, so one bad join leaves only loose WAV files. A faulted `Closed` task makes `Task.WhenAll` throw, and the general catch reports it as a failure of the whole session.

So the main problem is that success is tracked per session when it should be tracked per part. I will replace the `exported` flag with a list of chunks whose tracks actually reached the library. The `finally` block then deletes exactly those WAV files and nothing else. This also covers cancellation partway through: parts saved before the token fired no longer leave duplicate WAVs behind, and unsaved parts remain on disk as today.

For the close check, each chunk gets its own small awaiting helper. It returns true when `Closed` yields true. It returns false, with a warning, when `Closed` yields false, and it logs the exception and returns false when `Closed` faults. The helper is an instance method because every `LogService` call in this class is made from instance code. With these results the whole-session `Task.WhenAll` no longer throws for one bad part. It produces an array of booleans aligned with the chunk list.

If no part closed, the task logs a warning, raises a status message saying the parts were kept, and returns. That is still the old outcome for the files, but it is now visible. If at least one part closed, the export goes ahead.

Choosing between multipart and combined output needs care. A joined file made from parts 1 and 3 would silently jump over the missing part 2, and the track's start and end times would hide that. So I only join when every part closed. If any part is missing, the closed parts are saved one track each, even when the settings ask for a combined file. Per-part tracks are titled with the part number, so the gap stays visible. I will not renumber the surviving parts. The multipart method now takes the closed flags and skips unclosed indices, and the title still uses `index + 1`. Two surviving parts of three therefore come out as "Track 07 Part 1" and "Track 07 Part 3".

Inside the multipart loop, each part's conversion and save sit in a try with `catch (Exception ex) when (ex is not OperationCanceledException)`. A failed part is logged and skipped, and the loop moves on. Cancellation still propagates: `ThrowIfCancellationRequested` runs at the top of each iteration, and `TaskCanceledException` derives from `OperationCanceledException`. A part is added to the persisted list only after `SaveLongRecordingTrackAsync` returns. That method still throws an `IOException` when the library returns no track, so a null track counts as a failed part. The closed flags are nullable, with null meaning every part closed, so the combined path can fall back without building an all-true array.

For the combined path, conversion of the concat list now sits alone in the try/finally that deletes the list file. The list is still removed whether or not conversion succeeded; it is only removed before the save instead of after it, which is harmless because the save uses the converted path. If conversion returns null, the method logs a warning and hands the same chunks to the multipart method with null flags. The recording then comes back as separate parts instead of nothing. When the joined save succeeds, all chunks go into the persisted list together. I keep the fallback to the null case only. An exception thrown by the converter still fails the session as before, and since nothing is persisted in that case, every WAV stays.

After the export, if the persisted list is empty, the task throws `IOException("Long recording could not be saved.")`. The existing catch then logs it and raises the localized `MsgProcessFailedFmt` message, so a total failure is reported the way it is now. If fewer parts were saved than exist, it logs a warning and raises a status message with the counts, then continues.

`SongSaved` moves into the task body. Previously `SongSavedEventArgs` was built at stop time from the duration of every chunk. Now the song number is captured at stop time, right after `songCount++`, so the event carries the same number it would have. The duration is summed over saved parts only, still truncated with an int cast. The increment and `CompleteEntitledTrack()` stay exactly where they are and run before the task starts, so charging at stop time does not change. Callers of the event now see it for partial saves too, with a duration that matches what is in the library.

As a worked example, take three parts of 100.6 s each, sequence 7, MP3 output without lossless WAV, and part 2's `Closed` returning false. Today the check fails, the task returns, all three WAVs stay, and there is no log, status or event. After the change, part 2 is logged and kept. Since not every part closed, parts 1 and 3 are converted and saved as "Track 07 Part 1" and "Track 07 Part 3". Their two WAVs are deleted, a "partly saved: 2 of 3 parts" status appears, and `SongSaved` reports 201 seconds, the truncation of 201.2.

A second example uses WAV output with all three parts closed, where part 2's conversion returns null. Today part 1 is saved, the throw aborts the rest, and all three WAVs remain, including part 1's. Now parts 1 and 3 are saved, part 2's WAV alone stays, and the event fires with 201 seconds. With MP3 output and all parts closed but a null joined conversion, today nothing is saved. Now the three parts become separate tracks.

Some edge cases remain. `ReserveRecordingSequenceAtLeast` can run twice when combined falls back to multipart. That is harmless because it only raises a floor. The persisted list is only touched by sequential awaits on one logical flow, so it needs no lock. The comment on the task's token argument still holds: a task cancelled before it starts runs no body, so no `finally` runs and the list is never created.

Tests should pin down several things. A part whose `Closed` is false is skipped and its number is preserved. A faulted `Closed` is treated as not closed and does not fail the session. A missing part forces per-part output even when combined output is configured. A null joined conversion falls back to parts. Only WAVs of saved parts are deleted. `SongSaved` fires exactly when at least one part is saved, and its duration sums only those parts.

@@ -898,9 +898,7 @@
         // The song count and entitlement are charged at stop time, before the export runs,
         // whatever its outcome.
         songCount++;
-        // Truncated to whole seconds. For example, three chunks of 100.6 s give 301.
-        var totalDurationSec = (int)session.Value.Chunks.Sum(chunk => chunk.Duration.TotalSeconds);
-        var saved = new SongSavedEventArgs(songCount, false, null, totalDurationSec);
+        var savedSongNumber = songCount;
         CompleteEntitledTrack();
         var token = _cancellationTokenSource.Token;
         var chunks = session.Value.Chunks;
@@ -911,27 +909,45 @@
         // files stay on disk.
         var longRecordingTask = Task.Run(async () =>
         {
-            var exported = false;
+            // Only parts whose tracks reached the library are listed here; their WAV files are the
+            // only ones deleted afterwards.
+            var persisted = new List<LongRecordingChunk>();
             try
             {
-                // If any chunk failed to close, this returns with exported still false, so the WAV
-                // parts are kept.
-                var closed = (await Task.WhenAll(chunks.Select(chunk => chunk.Closed))).All(success => success);
-                if (!closed)
+                // Each part is checked on its own. A part whose WAV did not close is skipped and
+                // kept on disk, and the parts that did close are still exported.
+                var closedParts = await Task.WhenAll(chunks.Select((chunk, index) => DidLongRecordingChunkCloseAsync(chunk, index)));
+                var closedCount = closedParts.Count(success => success);
+                if (closedCount == 0)
+                {
+                    LogService.Warning($"[LongRecording] None of the {chunks.Count} part(s) closed; the WAV parts are kept.");
+                    RaiseStatusMessage(new StatusMessageEventArgs("Long recording could not be saved; the recorded parts were kept.", StatusMessageType.Normal));
                     return;
+                }
                 token.ThrowIfCancellationRequested();
                 RaiseStatusMessage(new StatusMessageEventArgs("Processing long recording...", StatusMessageType.Normal));
-                if (multipart)
-                {
-                    await PersistMultipartLongRecordingAsync(chunks, baseRecordingSequence, token);
+                // A joined track is only made from a complete recording, so it never hides a gap.
+                // With a part missing, the closed parts are saved one track each instead.
+                if (multipart || closedCount < chunks.Count)
+                {
+                    await PersistMultipartLongRecordingAsync(chunks, closedParts, baseRecordingSequence, persisted, token);
                 }
                 else
                 {
-                    await PersistCombinedLongRecordingAsync(chunks, baseRecordingSequence, token);
-                }
-                exported = true;
-
-                SongSaved?.Invoke(this, saved);
+                    await PersistCombinedLongRecordingAsync(chunks, baseRecordingSequence, persisted, token);
+                }
+                if (persisted.Count == 0)
+                    throw new IOException("Long recording could not be saved.");
+                if (persisted.Count < chunks.Count)
+                {
+                    LogService.Warning($"[LongRecording] Saved {persisted.Count} of {chunks.Count} part(s); the remaining WAV parts are kept.");
+                    RaiseStatusMessage(new StatusMessageEventArgs($"Long recording partly saved: {persisted.Count} of {chunks.Count} parts.", StatusMessageType.Normal));
+                }
+
+                // Truncated to whole seconds and summed over the saved parts only. For example,
+                // three saved parts of 100.6 s give 301.
+                var totalDurationSec = (int)persisted.Sum(chunk => chunk.Duration.TotalSeconds);
+                SongSaved?.Invoke(this, new SongSavedEventArgs(savedSongNumber, false, null, totalDurationSec));
             }
             catch (OperationCanceledException)
             {
@@ -943,10 +959,10 @@
             }
             finally
             {
-                // WAV parts are deleted only after a successful export. On failure or cancellation
-                // they stay on disk. Errors while deleting are ignored.
-                var filesToDelete = exported ? chunks : Enumerable.Empty<LongRecordingChunk>();
-                foreach (var chunk in filesToDelete)
+                // Only WAV parts whose tracks reached the library are deleted, also after a later
+                // failure or cancellation. The other parts stay on disk. Errors while deleting are
+                // ignored.
+                foreach (var chunk in persisted)
                 {
                     try
                     {
@@ -963,8 +979,32 @@
         }, token);
         RegisterBackgroundTask(longRecordingTask);
     }
-    /// <summary>A long recording saved as one track per WAV part ("Track NN Part k").</summary>
-    private async Task PersistMultipartLongRecordingAsync(List<LongRecordingChunk> chunks, int baseRecordingSequence, CancellationToken cancellationToken)
+
+    /// <summary>
+    /// True when the part's WAV closed. A part that reports false or fails while closing is logged
+    /// and counted as not closed, so it cannot fail the rest of the session.
+    /// </summary>
+    private async Task<bool> DidLongRecordingChunkCloseAsync(LongRecordingChunk chunk, int index)
+    {
+        try
+        {
+            if (await chunk.Closed)
+                return true;
+            LogService.Warning($"[LongRecording] Part {index + 1} did not close; its WAV is kept: '{chunk.WavPath}'");
+        }
+        catch (Exception ex)
+        {
+            LogService.Error($"[LongRecording] Part {index + 1} failed while closing; its WAV is kept: '{chunk.WavPath}'", ex);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// A long recording saved as one track per WAV part ("Track NN Part k"). Parts keep their
+    /// position in the session as their number, so a skipped part leaves a gap in the numbering.
+    /// </summary>
+    private async Task PersistMultipartLongRecordingAsync(List<LongRecordingChunk> chunks, IReadOnlyList<bool>? closedParts,
+        int baseRecordingSequence, List<LongRecordingChunk> persisted, CancellationToken cancellationToken)
     {
         ReserveRecordingSequenceAtLeast(baseRecordingSequence);
         var exportProfile = ResolveExportProfileSnapshot(null);
@@ -972,43 +1012,66 @@
         {
             cancellationToken.ThrowIfCancellationRequested();
             var chunk = chunks[index];
+            // A part whose WAV did not close is skipped; null means every part closed.
+            if (closedParts != null && !closedParts[index])
+                continue;
             // Parts are numbered from 1. With sequence 7, the second part is titled "Track 07 Part
             // 2".
             string part = $" Part {index + 1}";
-            string? converted = await ConvertWavToOutputFormatAsync(chunk.WavPath, chunk.Duration.TotalSeconds, exportProfile, cancellationToken);
-            // A failed part aborts the remaining parts. Parts saved earlier stay in the library.
-            if (converted == null)
-                throw new IOException($"Long recording part {index + 1} could not be converted.");
-
-            await SaveLongRecordingTrackAsync(converted, chunk.WavPath, part, baseRecordingSequence,
-                chunk.Duration.TotalSeconds, chunk.SegmentStartUtc, chunk.SegmentEndUtc);
-        }
-    }
-
-    /// <summary>A long recording joined from its WAV parts into one track.</summary>
-    private async Task PersistCombinedLongRecordingAsync(List<LongRecordingChunk> chunks, int baseRecordingSequence, CancellationToken cancellationToken)
+            try
+            {
+                string? converted = await ConvertWavToOutputFormatAsync(chunk.WavPath, chunk.Duration.TotalSeconds, exportProfile, cancellationToken);
+                // A failed part is logged and skipped; the remaining parts are still saved.
+                if (converted == null)
+                    throw new IOException($"Long recording part {index + 1} could not be converted.");
+
+                await SaveLongRecordingTrackAsync(converted, chunk.WavPath, part, baseRecordingSequence,
+                    chunk.Duration.TotalSeconds, chunk.SegmentStartUtc, chunk.SegmentEndUtc);
+                persisted.Add(chunk);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                LogService.Error($"[LongRecording] Part {index + 1} could not be saved; its WAV is kept.", ex);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A long recording joined from its WAV parts into one track. If the join cannot be converted,
+    /// the parts are saved one track each instead.
+    /// </summary>
+    private async Task PersistCombinedLongRecordingAsync(List<LongRecordingChunk> chunks, int baseRecordingSequence,
+        List<LongRecordingChunk> persisted, CancellationToken cancellationToken)
     {
         ReserveRecordingSequenceAtLeast(baseRecordingSequence);
         // ffmpeg joins the parts through a concat list beside them (relative names keep the list "safe").
         string listPath = Path.Combine(Path.GetDirectoryName(chunks[0].WavPath)!, $"long_{Guid.NewGuid():N}.ffconcat");
         await File.WriteAllTextAsync(listPath, "ffconcat version 1.0\n"
             + string.Concat(chunks.Select(chunk => $"file '{Path.GetFileName(chunk.WavPath)}'\n")), cancellationToken);
+        double durationSeconds = chunks.Sum(chunk => chunk.Duration.TotalSeconds);
+        string? converted;
         try
         {
-            double durationSeconds = chunks.Sum(chunk => chunk.Duration.TotalSeconds);
-            string? converted = await ConvertWavToOutputFormatAsync(listPath, durationSeconds, ResolveExportProfileSnapshot(null),
+            converted = await ConvertWavToOutputFormatAsync(listPath, durationSeconds, ResolveExportProfileSnapshot(null),
                 cancellationToken, formatSourceWavPath: chunks[0].WavPath);
-            if (converted == null)
-                throw new IOException("Long recording could not be converted.");
-
-            await SaveLongRecordingTrackAsync(converted, null, "", baseRecordingSequence,
-                durationSeconds, chunks[0].SegmentStartUtc, chunks[^1].SegmentEndUtc);
         }
         finally
         {
             // The list file is removed whether or not conversion succeeded.
             try { File.Delete(listPath); } catch (Exception) { }
         }
+
+        if (converted == null)
+        {
+            // The recording is kept as separate parts instead of being lost with the join.
+            LogService.Warning("[LongRecording] Joined long recording could not be converted; saving its parts separately.");
+            await PersistMultipartLongRecordingAsync(chunks, null, baseRecordingSequence, persisted, cancellationToken);
+            return;
+        }
+
+        await SaveLongRecordingTrackAsync(converted, null, "", baseRecordingSequence,
+            durationSeconds, chunks[0].SegmentStartUtc, chunks[^1].SegmentEndUtc);
+        persisted.AddRange(chunks);
     }
 
     private async Task SaveLongRecordingTrackAsync(string convertedPath, string? wavPath, string part, int recordingSequence,
